A policy notice is shown to the user exactly once. Whoever closes it too quickly has no way to read it again, even though the policy still carries it. Please make the current notice available on demand, so that a ribbon command or an about box can offer it: `RemotePolicy.ShowNotice()` should open it whether or not it has been seen, and `RemotePolicy.HasNotice()` should say whether there is one to open. Neither may throw. A notice opened this way should not pop up by itself later. The automatic one-time display stays as it is.

The only way a notice reaches the user today is the idle handler: it calls `PendingNotice()`, returns if the result is blank, and otherwise opens the dialog. `PendingNotice()` is documented as returning the text once per `noticeId`, deduped through a local seen-file, and null when there is nothing new. That suits an automatic pop-up, but it also means the text is unreachable from the moment the dialog has been closed. The policy in memory still holds it, and nothing offers it to a caller.

This matters because of when the pop-up arrives. It comes up on an idle tick shortly after startup, when people are busy opening a model, and a reflex click on the close button is easy to imagine. A notice is there to be read, so the file that owns the notice should also be able to bring it back.

The tempting shortcut is to let `PendingNotice()` skip the dedupe, perhaps through an optional argument. I don't want that. Its whole contract is "new notices only", and the idle handler relies on exactly that. A separate pair of methods keeps the two questions apart: `PendingNotice()` answers whether there is something the user has not had yet, `HasNotice()` answers whether there is anything at all, and `ShowNotice()` opens it. Clearing the seen-file so the notice comes back at the next start would be worse still, since it makes the user restart the host to read one paragraph.

`ShowNotice()` returns a bool rather than the text. If it returned the text, every caller would have to build its own dialog, with its own title and owner window, and these would drift away from the automatic one. The code that finds the owner handle and calls `MessageDialog.Show` sits inside the idle handler now, so I turn it into a helper, `ShowNoticeDialog`, that both paths use. The title, dialog kind and owner lookup are then the same lines for both.

That split needs care with faults. At present an exception from the dialog lands in the idle handler's catch, which detaches the handler if it is still attached and swallows the fault. The helper gets its own try and catch and reports false, so a dialog fault no longer travels up to the handler. The handler ignores that result, and the user sees the same thing as before: no dialog and no exception. The handler's own catch remains, with its comment, for faults raised before the detach.

The seen mark is the second decision. If the user opens a notice on demand before the automatic check has run, popping it up again seconds later would be silly. So `ShowNotice()` records the notice as seen, and `PendingNotice()` then treats it as old. I record it before opening the dialog, so an idle tick that arrives while the dialog is up cannot stack a second copy. The price is that a notice whose dialog fails counts as seen, but `ShowNotice()` never consults the mark, so another call simply tries again.

For that to work, both methods must derive the same id. Today `PendingNotice()` computes it inline: the `noticeId` if there is one, otherwise a hash of the text. Copying that expression would invite a mismatch, and a mismatch would show up as a notice appearing twice. I move it into `NoticeId`, together with the comment that explains the hash. The ids come out as they do now, so what a seen-file already holds keeps its meaning.

Take a policy with notice "Maintenance on Friday" and noticeId "n-12", nothing recorded yet. Under the present lines the first `PendingNotice()` returns the text and every later one returns null, which is the end of it. Under the new lines those two results are unchanged, while `HasNotice()` is true throughout and `ShowNotice()` opens "Maintenance on Friday" each time it is called and returns true. If `ShowNotice()` runs first, the id "n-12" is recorded and the following `PendingNotice()` returns null, so the automatic pop-up stays quiet.

Now take a policy whose notice is two spaces. `PendingNotice()` returns null because of its whitespace check. The new methods apply the same test, so `HasNotice()` is false and `ShowNotice()` returns false without recording anything or opening an empty dialog. A policy without any notice behaves identically. A notice that has been withdrawn from the policy is gone for `ShowNotice()` as well, which I think is right: it shows what currently applies and is not an archive.

`ShowNotice()` reads `Current` once and keeps that object in a local. The policy can be replaced by a background refresh, and reading it separately for the id and the text could record one notice while displaying another. A caller can still see `HasNotice()` return true and `ShowNotice()` return false a moment later if the policy changes in between, so the bool result is worth checking. Neither method starts a fetch, so a click never waits on the network.

The dialog is UI, so `ShowNotice()` has to be called on the host's UI thread, and I say so in its summary instead of trying to marshal the call. No command calls it yet; wiring up a button belongs to the ribbon code and is a separate step. The licence guard's call to `RemotePolicy.IsDisabled(featureKey)` is unaffected, because nothing here touches the kill-list.

A test should pin down the seen interplay most of all: after `ShowNotice()`, `PendingNotice()` returns null for the same notice, both with a noticeId and with only text. It should also check that `HasNotice()` stays true after `PendingNotice()` has handed the text out, and that a blank notice gives false from both new methods and leaves the seen mark alone. The policy state and the dialog are static dependencies, so the display itself probably has to be checked by hand in the host.

@@ -21,6 +21,10 @@
     /// the service is unreachable. NEVER let this class throw into host startup:
     ///   - Load() returns the cache and kicks a short-timeout async fetch; callers read cached state.
     ///   - IsDisabled / PendingNotice never throw; they return the cached default on any fault.
+    ///   - HasNotice / ShowNotice never throw either; they return false on any fault.
+    ///
+    /// A notice comes up by itself once (see Start). After that ShowNotice() can bring it back for
+    /// as long as the policy still carries it.
     /// </summary>
     public static class RemotePolicy
     {
@@ -153,7 +157,8 @@
 
         /// <summary>
         /// Returns the notice text once (so it shows a single time per noticeId), deduped via a local
-        /// seen-file. null when there is no new notice. Never throws.
+        /// seen-file. null when there is no new notice. A notice already opened through ShowNotice()
+        /// counts as seen here. Never throws.
         /// </summary>
         public static string PendingNotice()
         {
@@ -161,9 +166,7 @@
             {
                 var p = Current;
                 var text = p.notice; if (string.IsNullOrWhiteSpace(text)) return null;
-                // Without a noticeId, the text hash stands in, so editing the text makes the
-                // notice show again.
-                var id = string.IsNullOrEmpty(p.noticeId) ? Hash(text) : p.noticeId;
+                var id = NoticeId(p);
                 var seen = ReadSeen();
                 // Only the last shown id is stored, so switching back to an earlier notice shows
                 // it again.
@@ -176,6 +179,45 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// True if the current policy carries a notice, whether or not it was shown before. Lets a
+        /// command disable itself when ShowNotice() would have nothing to open. Never throws;
+        /// default false.
+        /// </summary>
+        public static bool HasNotice()
+        {
+            try { return !string.IsNullOrWhiteSpace(Current.notice); }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Opens the current notice on demand, even if it was shown before. Uses the policy already
+        /// in memory and never waits for the network. Call it on the Revit UI thread.
+        /// Returns false when there is no notice or the dialog could not be shown. Never throws.
+        /// </summary>
+        public static bool ShowNotice()
+        {
+            try
+            {
+                // Read the policy once: a background fetch may swap it, and the id marked as seen
+                // has to belong to the text that is shown.
+                var p = Current;
+                if (string.IsNullOrWhiteSpace(p.notice)) return false;
+                // Marked seen first, so the startup check does not show the same notice again.
+                WriteSeen(NoticeId(p));
+                return ShowNoticeDialog(p.notice);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Id under which a notice is remembered as seen. Expects a policy with a notice text.</summary>
+        private static string NoticeId(PolicyData p)
+        {
+            // Without a noticeId, the text hash stands in, so editing the text makes the
+            // notice show again.
+            return string.IsNullOrEmpty(p.noticeId) ? Hash(p.notice) : p.noticeId;
+        }
+
         private static string SeenFile
         {
             get
@@ -231,17 +273,31 @@
                 var notice = PendingNotice();
                 if (string.IsNullOrWhiteSpace(notice)) return; // PendingNotice already dedupes per noticeId
 
+                ShowNoticeDialog(notice);
+            }
+            catch
+            {
+                // Covers faults thrown before the detach above, so a failing handler does not keep
+                // firing on later idle ticks.
+                try { if (pendingApp != null) { pendingApp.Idling -= Idle; pendingApp = null; } } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Themed notice dialog, shared by the startup check and ShowNotice(). Returns false if the
+        /// dialog throws.
+        /// </summary>
+        private static bool ShowNoticeDialog(string notice)
+        {
+            try
+            {
                 // Stays Zero if the process has no main window handle or the lookup fails.
                 IntPtr owner = IntPtr.Zero; try { owner = Process.GetCurrentProcess().MainWindowHandle; } catch { }
                 MessageDialog.Show(MessageDialog.DialogKind.Notice, QUANOVIO.Shared.Lang.T("Notice", "系統通知"), notice,
                     owner, null, null);
-            }
-            catch
-            {
-                // Covers faults thrown before the detach above, so a failing handler does not keep
-                // firing on later idle ticks.
-                try { if (pendingApp != null) { pendingApp.Idling -= Idle; pendingApp = null; } } catch { }
-            }
+                return true;
+            }
+            catch { return false; }
         }
     }
 }
